The settings file walk can only be run whole. Checking a change to Reset or Search Settings means sitting through Export, Import and Clear Model Favorites first, and a failure early on hides everything after it.

Let each part also be run by name: `settings-file-export`, `settings-file-import`, `settings-file-clear-models`, `settings-file-reset` and `settings-file-search`. A part that depends on what another leaves behind should run that one first, so it works from a fresh start. The existing `settings-file` walk must keep its name, its order, its checks and its screenshots.

The registration method puts exactly one entry into `Automation.NamedWalks`, under `settings-file`, and that entry leads to one long method that opens Settings and then works through Export, Import, Clear Model Favorites, Reset and Search Settings. Every check throws `InvalidOperationException`, so the first failure ends the walk. Someone working on Reset has to let three earlier parts pass before the button they care about is pressed, and a broken Export means nothing is learned about Search at all.

The parts are already marked off by section comments, so the boundaries are not in doubt. What holds them together is shared locals: the button elements found at the start, a single `mark` variable reassigned before each action, the exported bytes that the import later edits, the model preferences, and the `saved` getter and `pick` setter passed in from outside. To run parts separately I have to decide, for each of these, whether it is really shared or only happens to be in scope.

Most are only in scope. `mark` is taken anew at the start of each part, so each part can declare its own. The buttons can be found again by id: `Need` is already how Import, Clear and Reset are found when the About category opens. The model preferences come from `ComposerServices.Prefs` with the account id, which the search part can call for itself in the same way. That relies on the call handing back the same live preferences for an account, which is probably so, because the Clear part already reads its counts from that object after the app's own button has changed them.

What is really shared is small: the screenshot callback, the client, the session URL, the temporary folder, the last file the save hook received, and the path the pick hook should open. I put these into a private record, `SettingsFileRun`, with the first four as positional members and `Saved` and `Picked` as settable properties. The hooks write and read that object directly, so the getter and setter lambdas, which existed only to let another method reach two captured locals, are no longer needed.

I considered keeping the single method and giving it a set of flags for which sections to run. That would leave one very long body with conditions wrapped around each section, and the exported bytes would become a possibly null variable that Import must guard. Separate methods say the same thing in their signatures: Export returns `byte[]`, Import takes `byte[]`, and the compiler refuses an import walk that has no export behind it.

The setup and teardown stay in one place. `SettingsFileRunAsync` finds the client, makes the folder, sets both picker hooks, opens Settings at About, runs whatever steps it is given, and clears the hooks in the existing `finally`. Because opening happens inside the `try`, a page that never loads still gives the pickers back, just as it does today when the opening code is part of the steps. Every walk therefore begins with the button checks and the `settings-file-buttons` screenshot, which is a fair entry condition for any of the parts.

Two parts cannot stand entirely alone. Import edits a real export before handing it back, so its walk runs Export first and passes the bytes on. Search opens the Clear confirmation again and probably checks it against recents that the Clear part has already emptied. I could relax that expectation to whatever count the account has, but that would weaken a check just to make it convenient to run, so the search walk runs Clear first instead. Export, Clear and Reset each need only the opened page.

Taking a Reset check as the example: at present this method registers no `settings-file-reset`, so the only way to reach that button is `settings-file`, after Export, Import and Clear. With the new entries, `settings-file-reset` opens About, takes its mark, and presses `settings.reset` straight away, with no file exported and `Saved` still null for the whole run.

The search part has a subtler case, because it detects a new export by comparing with the one that came before. In the whole walk `before` holds the file from the Export part, and the wait ends when `Saved` differs from it. In the search walk nothing has been exported, so `before` is null. `Equals(null, null)` is true, so the key press is not taken as a success prematurely, and once a file arrives `Equals(f, null)` is false and the first file counts. The comparison already copes with both starts; only the comment there, which speaks of the earlier export, needs to say any earlier export.

The whole walk becomes a short list of the five parts in their present order, followed by the closing `settings-file` screenshot. That screenshot moves out of the search part, because it stands for every step having passed; if it stayed there, a search walk on its own would produce the picture that claims the full run. The parts do not get a closing picture of their own. Otherwise the texts, the thrown messages and the log notes stay as they are, including the `walk settings-file:` prefix, which still names the family the part belongs to.

There is one small difference inside the whole walk: each part looks its button up when it starts, rather than using an element found at the beginning. If the page has rebuilt its buttons in between, the fresh lookup is the better of the two, and if it has not, it finds the same element. The file status line is already looked up by id on the same sheet after an import, so About should still be showing at that point.

For callers, `RegisterSettingsFileWalks` keeps its name and still takes no arguments, so the chat actions registration that calls it compiles as before and simply gets five more entries. Anything that runs every named walk in turn would now run the parts as well as the whole; I expect walks to be picked by name, but that is worth checking before this goes in.

One more thing has to be checked on a fresh start. In the whole walk Reset follows an import that has just changed settings, while the reset walk may meet settings that are already at their defaults. If the app sends the full set of defaults, the check on what was written holds either way; if it sends only the differences, the reset walk would need something to undo first. It probably sends the full set, since the check compares the recorded state with defaults fetched from the gateway.

What should be pinned down is that `settings-file` still takes its screenshots in the same order and ends with `settings-file`, that each new name passes against a freshly started server, and that `settings-file-search` completes with no prior export. Beyond that, a deliberately thrown check inside one part should leave both picker hooks null afterwards. That follows from the shared `finally`, and it matters more now that several walks may run one after another in the same app.

@@ -1,8 +1,10 @@
 /*
  * Automated proof walks that drive the app's own UI and check what it shows, mostly for the
- * Settings page's About buttons. SettingsFileAsync swaps the file pickers for in-memory hooks, and
- * SettingsFileStepsAsync then opens Settings and presses Export, Import, Clear Model Favorites and
- * Reset in turn. It reaches Reset, Clear Model Favorites and Export again through Search Settings.
+ * Settings page's About buttons. SettingsFileRunAsync swaps the file pickers for in-memory hooks,
+ * opens Settings at About and hands over to the steps it is given. SettingsFileAsync gives it every
+ * part: Export, Import, Clear Model Favorites and Reset in turn, then Reset, Clear Model Favorites
+ * and Export again through Search Settings. The other settings-file walks each run one part, after
+ * any part it depends on.
  * Before each action that might reach the server, the steps take a mark from the state StandIn
  * returns for the session URL. Afterwards a SettingsFileWalkProof check compares the newer state
  * against that mark, and any message a check returns is thrown as InvalidOperationException. A
@@ -77,36 +79,78 @@
     // --------------------------------------------------------------
     // The settings file buttons, a malformed file that writes nothing, and Search Settings reaching About. Each step marks the stand-in's state before it acts and reads only what arrived after.
 
-    /// <summary>Proof walk: the settings file buttons.</summary>
-    private static void RegisterSettingsFileWalks() =>
+    /// <summary>Proof walks: the settings file buttons, all together or one part at a time.</summary>
+    private static void RegisterSettingsFileWalks()
+    {
         Automation.NamedWalks["settings-file"] = SettingsFileAsync;
-
-    /// <summary>The settings file walk, with the file pickers replaced: an export is kept in
-    /// memory for the steps to read, and an import opens the file the steps hand over. The pickers
-    /// are put back however the steps end.</summary>
-    private static async Task SettingsFileAsync(Func<string, Task> shot)
+        Automation.NamedWalks["settings-file-export"] = shot =>
+            SettingsFileRunAsync(shot, SettingsFileExportAsync);
+        // Import edits a real export, so the export runs first and hands its bytes on.
+        Automation.NamedWalks["settings-file-import"] = shot => SettingsFileRunAsync(shot, async run =>
+        {
+            var exported = await SettingsFileExportAsync(run);
+            await SettingsFileImportAsync(run, exported);
+        });
+        Automation.NamedWalks["settings-file-clear-models"] = shot =>
+            SettingsFileRunAsync(shot, SettingsFileClearModelsAsync);
+        Automation.NamedWalks["settings-file-reset"] = shot =>
+            SettingsFileRunAsync(shot, SettingsFileResetAsync);
+        // Search counts on the recents being empty, which is how the Clear part leaves them.
+        Automation.NamedWalks["settings-file-search"] = shot => SettingsFileRunAsync(shot, async run =>
+        {
+            await SettingsFileClearModelsAsync(run);
+            await SettingsFileSearchAsync(run);
+        });
+    }
+
+    /// <summary>The whole settings file walk: every part, in the order the buttons are laid out,
+    /// and then the same actions through Search Settings.</summary>
+    private static Task SettingsFileAsync(Func<string, Task> shot) => SettingsFileRunAsync(shot, async run =>
+    {
+        var exported = await SettingsFileExportAsync(run);
+        await SettingsFileImportAsync(run, exported);
+        await SettingsFileClearModelsAsync(run);
+        await SettingsFileResetAsync(run);
+        await SettingsFileSearchAsync(run);
+        // The closing screenshot shows the page after every step has passed, so only the whole
+        // walk takes it.
+        await shot("settings-file");
+    });
+
+    /// <summary>What the parts of one settings file run share. Saved is the last file the save hook
+    /// was given, and Picked is the path the pick hook opens next.</summary>
+    private sealed record SettingsFileRun(Func<string, Task> Shot, TaltedexClient Client, string Url, string Folder)
+    {
+        public (string Name, byte[] Data)? Saved { get; set; }
+
+        public string? Picked { get; set; }
+    }
+
+    /// <summary>Runs the given steps from the About category, with the file pickers replaced: an
+    /// export is kept in memory for the steps to read, and an import opens the file the steps hand
+    /// over. The pickers are put back however the steps end.</summary>
+    private static async Task SettingsFileRunAsync(Func<string, Task> shot, Func<SettingsFileRun, Task> steps)
     {
         // The walk needs a signed-in client, and its session address is the URL every StandIn read
-        // below uses.
+        // in the steps uses.
         var client = AppState.Client ?? throw new InvalidOperationException("not signed in");
         var url = client.Session.Address.ToString();
         // A fresh folder for each run keeps the files the steps write from earlier runs'.
         var folder = Path.Combine(Path.GetTempPath(), "hq-walk-settings", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        (string Name, byte[] Data)? saved = null;
-        string? picked = null;
+        // The hooks and the steps work on this one object, so each sees what the other has set.
+        var run = new SettingsFileRun(shot, client, url, folder);
         // The save hook records the name and bytes and reports success, so Export never opens a
         // real picker.
-        SettingsFileUi.SaveOverride = (name, data) => { saved = (name, data); return Task.FromResult(true); };
-        // The pick hook reads picked when Import asks for a file, not when the hook is set, so the
+        SettingsFileUi.SaveOverride = (name, data) => { run.Saved = (name, data); return Task.FromResult(true); };
+        // The pick hook reads Picked when Import asks for a file, not when the hook is set, so the
         // steps can hand over a different path before each import.
         SettingsFileUi.PickOverride = async () =>
-            new PickedSettingsFile(picked is null ? null! : await File.ReadAllBytesAsync(picked));
+            new PickedSettingsFile(run.Picked is null ? null! : await File.ReadAllBytesAsync(run.Picked));
         try
         {
-            // Passing a getter and a setter lets the steps see and change the captured locals that
-            // the hooks themselves use.
-            await SettingsFileStepsAsync(shot, client, url, folder, () => saved, path => picked = path);
+            await SettingsFileOpenAsync(shot);
+            await steps(run);
         }
         finally
         {
@@ -117,8 +161,9 @@
         }
     }
 
-    private static async Task SettingsFileStepsAsync(Func<string, Task> shot, TaltedexClient client,
-        string url, string folder, Func<(string Name, byte[] Data)?> saved, Action<string> pick)
+    /// <summary>Opens Settings at About and checks its buttons and footer. Every settings file walk
+    /// starts here, and each part then finds its own button by id.</summary>
+    private static async Task SettingsFileOpenAsync(Func<string, Task> shot)
     {
         // Nothing below can be found until the Settings page exists and has loaded.
         Navigator.Open("settings");
@@ -151,30 +196,44 @@
         // The pause lets layout settle before the screenshot.
         await Task.Delay(500);
         await shot("settings-file-buttons");
-
-        // --- Export -----------------------------------------------------
+    }
+
+    /// <summary>Export: the file's name and contents, and nothing written to the server. Returns
+    /// the exported bytes for the import to edit.</summary>
+    private static async Task<byte[]> SettingsFileExportAsync(SettingsFileRun run)
+    {
+        var url = run.Url;
         var mark = await StandInMarkAsync(url);
         // The mark was taken before Invoke, so only server state that arrives after the export
         // counts against it.
-        Invoke(export);
+        Invoke(Need("settings.export"));
         // The nullable value tuple is repacked as a Tuple, which stays null while the wait goes
         // on; the wait ends once the save hook has run.
-        var (name, data) = await Until(() => { if (saved() is { } f) return new Tuple<string, byte[]>(f.Name, f.Data); return null; }, "the exported file");
+        var (name, data) = await Until(() => { if (run.Saved is { } f) return new Tuple<string, byte[]>(f.Name, f.Data); return null; }, "the exported file");
         // The name is checked against the current local time, the bytes by ExportClean, and the
         // server state must show that Export wrote nothing after the mark.
         if (SettingsFileWalkProof.ExportNamed(name, DateTime.Now) is { } named) throw new InvalidOperationException(named);
         if (SettingsFileWalkProof.ExportClean(data) is { } clean) throw new InvalidOperationException(clean);
         if (SettingsFileWalkProof.NothingWritten(await StandIn(url, "/__settings/state"), mark, "Export") is { } wrote) throw new InvalidOperationException(wrote);
         AppLog.Note("automation", $"walk settings-file: exported “{name}”, {data.Length} bytes, no stand-in credential");
-
-        // --- Import: a JSON array is reported, nothing is sent ----------
+        return data;
+    }
+
+    /// <summary>Import: a file that holds no settings is refused, and an edited copy of the given
+    /// export is confirmed, sent and reported.</summary>
+    private static async Task SettingsFileImportAsync(SettingsFileRun run, byte[] data)
+    {
+        var (shot, _, url, folder) = run;
+        var import = Need("settings.import");
+
+        // --- A JSON array is reported, nothing is sent ------------------
         var notSettings = Path.Combine(folder, "not-settings.json");
         // A JSON array is valid JSON but not a settings object, and importing it must raise the
         // failure dialog instead of sending anything.
         await File.WriteAllTextAsync(notSettings, "[\"not\", \"settings\"]");
         // The path must be set before Invoke, because the pick hook reads it when the import runs.
-        pick(notSettings);
-        mark = await StandInMarkAsync(url);
+        run.Picked = notSettings;
+        var mark = await StandInMarkAsync(url);
         Invoke(import);
         var failed = await DialogAsync("Couldn’t Import Settings");
         if (SettingsFileWalkProof.NotSettingsReads(failed.Title as string, DialogText(failed), failed.CloseButtonText)
@@ -191,7 +250,7 @@
         var (data2, patch) = SettingsFileWalkProof.Edit(data);
         var editedPath = Path.Combine(folder, "edited.json");
         await File.WriteAllBytesAsync(editedPath, data2);
-        pick(editedPath);
+        run.Picked = editedPath;
         mark = await StandInMarkAsync(url);
         Invoke(import);
         var confirm = await DialogAsync("Import Settings?");
@@ -210,8 +269,14 @@
         // The import's write is checked against both the mark and the expected patch.
         if (await RecordAsync(url, "/__settings/state",
             st => SettingsFileWalkProof.ImportWritten(st, mark, patch)) is { } sentWrong) throw new InvalidOperationException(sentWrong);
-
-        // Clear Model Favorites, beside Export/Import/Reset.
+    }
+
+    /// <summary>Clear Model Favorites, beside Export/Import/Reset: Cancel keeps the seeded stars and
+    /// recents, and confirming empties both without a gateway call.</summary>
+    private static async Task SettingsFileClearModelsAsync(SettingsFileRun run)
+    {
+        var (shot, client, url, _) = run;
+        var clearModels = Need("settings.clear-models");
         var accountId = client.AccountId ?? throw new InvalidOperationException("no account");
         // Two favorites and one recent are seeded so that the confirm dialog's counts can be
         // checked against known numbers.
@@ -221,7 +286,7 @@
         // If seeding gave other counts, every later count check would be meaningless, so the walk
         // stops here.
         if (models.Favorites.Count != 2 || models.Recents.Count != 1) throw new InvalidOperationException($"seeded {models.Favorites.Count} stars and {models.Recents.Count} recents, not 2 and 1");
-        mark = await StandInMarkAsync(url);
+        var mark = await StandInMarkAsync(url);
         Invoke(clearModels);
         var clearAsk = await DialogAsync("Clear Favorite & Recent Models?");
         if (SettingsFileWalkProof.ClearModelsConfirmReads(clearAsk.Title as string, DialogText(clearAsk),
@@ -244,9 +309,15 @@
         if (SettingsFileWalkProof.NoSettingsCall(await StandIn(url, "/__settings/state"), mark,
             "Clear Model Favorites") is { } stirred) throw new InvalidOperationException(stirred);
         AppLog.Note("automation", "walk settings-file: Clear Model Favorites asked for 2 stars and 1 recent, Cancel kept them, Clear emptied them, no gateway call");
-
-        // --- Reset: the stand-in’s defaults -----------------------------
-        mark = await StandInMarkAsync(url);
+    }
+
+    /// <summary>Reset: Cancel neither reads the defaults nor writes, and confirming writes the
+    /// stand-in’s defaults.</summary>
+    private static async Task SettingsFileResetAsync(SettingsFileRun run)
+    {
+        var (shot, _, url, _) = run;
+        var reset = Need("settings.reset");
+        var mark = await StandInMarkAsync(url);
         Invoke(reset);
         var ask = await DialogAsync("Reset All Settings to Defaults?");
         if (SettingsFileWalkProof.ResetConfirmReads(ask.Title as string, DialogText(ask), ask.PrimaryButtonText, ask.CloseButtonText)
@@ -268,8 +339,15 @@
         if (await RecordAsync(url, "/__settings/state", st => SettingsFileWalkProof.ResetWritten(st, mark, defaults))
             is { } did) throw new InvalidOperationException(did);
         await shot("settings-file-reset-done");
-
-        // --- Search Settings reaches all three from About’s own sheet ----
+    }
+
+    /// <summary>Search Settings reaches Reset, Clear Model Favorites and Export from About’s own
+    /// sheet. The recents must be empty when it starts, as SettingsFileClearModelsAsync leaves
+    /// them.</summary>
+    private static async Task SettingsFileSearchAsync(SettingsFileRun run)
+    {
+        var (shot, client, url, _) = run;
+        var models = ComposerServices.Prefs(client.AccountId ?? throw new InvalidOperationException("no account"));
         var search = (TextBox)await Until(() => Find("settings.search"), "Search Settings");
 
         // Each from its results card, by the id on its sheet button, into the About sheet its action names. Search stays open across all three, so each query is cleared before the next is typed.
@@ -278,7 +356,7 @@
         if (AutomationProperties.GetName(resetHit) != "Reset to Defaults…, About")
             throw new InvalidOperationException($"the result reads {AutomationProperties.GetName(resetHit)}");
         await shot("settings-file-search");
-        mark = await StandInMarkAsync(url);
+        var mark = await StandInMarkAsync(url);
         Invoke(resetHit);
         var fromSearch = await DialogAsync("Reset All Settings to Defaults?");
         if (SettingsFileWalkProof.ResetConfirmReads(fromSearch.Title as string, DialogText(fromSearch),
@@ -314,20 +392,18 @@
 
         // Enter in the search box runs the first result;
         // the result is invoked directly if Enter exports nothing.
-        var before = saved();
+        // Null here when no export has run before the search, and then the first file counts.
+        var before = run.Saved;
         await SearchResultAsync(search, "backup", "search.action:export");
         search.Focus(FocusState.Programmatic);
         // Keys.Press(13) sends Enter. If no new export appears, the export result is invoked
         // directly so the rest of the walk can go on.
-        if (!await ProofWalks.KeysAsync(() => ProofWalks.Keys.Press(13), () => !Equals(saved(), before), "Enter on the results")) Invoke(Need("search.action:export"));
-        // The wait skips the earlier export and ends only on one made by this search.
-        var (name2, data3) = await Until(() => { if (saved() is { } f && !Equals(f, before)) return new Tuple<string, byte[]>(f.Name, f.Data); return null; }, "the file exported from search");
+        if (!await ProofWalks.KeysAsync(() => ProofWalks.Keys.Press(13), () => !Equals(run.Saved, before), "Enter on the results")) Invoke(Need("search.action:export"));
+        // The wait skips any earlier export and ends only on one made by this search.
+        var (name2, data3) = await Until(() => { if (run.Saved is { } f && !Equals(f, before)) return new Tuple<string, byte[]>(f.Name, f.Data); return null; }, "the file exported from search");
         if (SettingsFileWalkProof.ExportNamed(name2, DateTime.Now) is { } named2) throw new InvalidOperationException(named2);
         if (SettingsFileWalkProof.ExportClean(data3) is { } clean2) throw new InvalidOperationException(clean2);
         AppLog.Note("automation", "walk settings-file: Search Settings found Reset to Defaults…, Clear Model Favorites… and Export Settings… under About and ran them");
-
-        // The closing screenshot shows the page after every step has passed.
-        await shot("settings-file");
     }
 
     /// <summary>Types a query into Search Settings and holds the first result to the given id. The old query is deleted first, or the new one types onto it.</summary>
